The human enemy's animation class mixes choosing a clip with playing it. The attack and throw sequence is written out three times, the playback call is repeated in every movement branch, and each death cause has its own call even where the clip is the same. The run-away branch also works out the hunt stage again on every request, although that stage is fixed at construction.

Rework movement, attacks, throws and deaths so that each playback sequence is stated once and the run-away choice is settled up front. Every request must still play exactly the clip it plays today.

What strikes me in this class is that two jobs are tangled together. Each request has to decide which EAnim clip fits, and then it has to hand that clip to the base playback helpers with the right arguments. At present nearly every branch does both, so the interesting part, the mapping, is buried under repeated calls.

The attack side shows it best. PlayAttack has two branches, and each one calls SetAttackAnim and then PlayAnim with the same clip and two false arguments. PlayThrow does the same with eAttack03. Both methods then finish with a PlayAnim call for GetIdle with two true arguments. So the pairing of recorded clip and played clip is written three times, and the return to idle twice.

That repetition carries a real risk. The clip given to SetAttackAnim and the clip given to PlayAnim have to agree, because the recorded one is presumably what the base class later uses to tell whether an attack is in progress. Today nothing enforces that agreement except careful typing. If somebody swaps one constant and misses its neighbour, the code still compiles and the record no longer matches what is on screen.

So I want one private method, PlayAttackThenIdle, that takes a single clip, records it, plays it and then asks for idle. With one parameter feeding both calls, the two cannot drift apart. PlayAttack is reduced to its random pick and PlayThrow to naming eAttack03. The order of the three calls stays as it is, and GetIdle is still evaluated only after the attack clip has been requested, which matters if it depends on any state.

A concrete case: when Random.value gives 0.3, the present code takes the first branch, records eAttack01, plays it with false and false, then requests the idle clip with true and true. In the new form the comparison selects eAttack01 and the shared method makes the same three calls in the same order. A value of exactly 0.5 fails the less-than test both before and after, so it selects eAttack02. Random.value is still read once per attack, so the random sequence is consumed at the same rate.

Movement has a different awkwardness. The constructor stores the stage as an int in m_Stage, and the eRunAway branch casts it back to HuntDefine.EStage in a nested switch each time that move is requested. Since the field is set once at construction, the answer cannot change during the object's life. The raw number is therefore an intermediate value that happens to be kept, while the thing PlayMove needs is a clip.

I will make the constructor finish the job and store the resulting clip in m_RunAwayAnim. The stage becomes a local variable there, and the explanation about eBallPark and ePrison moves next to the switch that implements it. I considered reading GameMng.Inst.HuntInfo.Stage inside PlayMove instead, which would do without a field altogether, but that would change when the stage is sampled. An enemy built under one stage could then react to a later value, and nothing here suggests that this is wanted.

The reset of values above 7 has to survive, and it has to happen before the switch. I do not know the numeric value of every stage member from this code, so dropping the reset as redundant would be a guess. Take a stage of 9: at present it becomes 0, and the run-away branch falls to its default and plays eMove05. Under the new constructor it also becomes 0 first, the default arm stores eMove05, and PlayMove later plays that with the given speed. For eBallPark or ePrison, the stored clip is eMove02 whenever the current code would reach that arm.

In PlayMove itself, each case then only assigns a local clip, and one PlayAnim call follows with true, moveSpd and false. The trap is a move value outside the three cases. The present switch has no default, so such a value plays nothing and whatever is running carries on. Once the call sits after the switch, the compiler demands that the clip be assigned on every path, and it would be tempting to fall back to eMove01. That would be a new behaviour, so the default returns early instead, with a short comment saying why.

Deaths follow the same pattern on a smaller scale. The directional overload compares Dot of the two vectors with zero and has two calls that differ only in the clip. A conditional choice followed by one PlayDead call says the same thing more directly. The comparison stays greater-or-equal, so a perpendicular hit with a dot product of zero still gives eDead01.

In the overload that takes an EDead, the eLand, eAirSupport and default arms each make an identical call with eDead02. I will stack those labels over one assignment. I prefer to keep the two named labels rather than let them disappear into the default, because they show that those causes were considered. For EDead.eAirSupport the present code goes to its own arm and plays eDead02; the new code reaches the shared arm and plays eDead02 as well. The local variable is typed as HEnemyAnim.EAnim, so the final call resolves to the overload taking a clip and does not recurse into the one taking a cause.

I also thought about replacing the switches with dictionaries from request to clip. That would make the mapping pure data, but it adds an allocation for each enemy or some static state, and the missing movement case and the shared death default would still need handling around every lookup. The switches are short and readable once they only choose a clip, so a table would buy little. A generic helper covering moves and deaths too would have to carry differing arguments, which puts the tangle back in another shape.

Callers should notice nothing. HEnemy06, HEnemyCommon for the eHuman silhouette and HEnemyTutorial all construct the class with no arguments, and the constructor keeps that signature. The public methods involved keep their names and parameters. The field being replaced is private, so no other class can depend on it. The header comment does need rewriting, because it says that the constructor snapshots the stage and that PlayMove reads it, which stops being true.

A useful test would record the calls reaching the base helpers and compare clips, arguments and order. I would pin eRunAway for eBallPark, ePrison, an ordinary stage and a value above 7, plus an unmapped move that must produce no call. For attacks and throws, the check is that the recorded clip equals the played clip and that the idle request comes last. For deaths, it is each EDead value, an unknown one, and dot products on both sides of zero and at zero. If the base class cannot easily be substituted in a test, the same list serves as a manual check in the game.

@@ -1,24 +1,38 @@
 /*
  * Maps an enemy's idle, parachute, movement, attack, throw and death requests onto
- * HEnemyAnim.EAnim clips through the base playback helpers. The constructor snapshots the hunt
- * stage once, and only the run-away branch of PlayMove reads it. Attacks and throws first record
- * their clip with SetAttackAnim and play it. They then make a second PlayAnim call for the clip
- * returned by GetIdle.
+ * HEnemyAnim.EAnim clips through the base playback helpers. The constructor reads the hunt stage
+ * once and keeps only the run-away clip that it leads to, which PlayMove uses for eRunAway.
+ * Movement, attack, throw and death requests choose their clip first and then play it from a
+ * single call. Attacks and throws share PlayAttackThenIdle, which records the clip with
+ * SetAttackAnim, plays it, and makes a second PlayAnim call for the clip returned by GetIdle.
  */
 using UnityEngine;
 
 public class HEnemyAnim06 : HEnemyAnim
 {
-	private int m_Stage;
+	// Clip for EMove.eRunAway, settled from the hunt stage when the object is built.
+	private readonly HEnemyAnim.EAnim m_RunAwayAnim;
 
 	public HEnemyAnim06()
 	{
 		// Stage values above 7 are reset to 0, so a stage of 9 becomes 0 and takes the default
 		// run-away clip; values up to 7 are kept.
-		this.m_Stage = (int)GameMng.Inst.HuntInfo.Stage;
-		if (this.m_Stage > 7)
+		int stage = (int)GameMng.Inst.HuntInfo.Stage;
+		if (stage > 7)
 		{
-			this.m_Stage = 0;
+			stage = 0;
+		}
+		// Stages eBallPark and ePrison reuse the attack-move clip eMove02 while running away;
+		// every other stage uses eMove05.
+		switch ((HuntDefine.EStage)stage)
+		{
+		case HuntDefine.EStage.eBallPark:
+		case HuntDefine.EStage.ePrison:
+			this.m_RunAwayAnim = HEnemyAnim.EAnim.eMove02;
+			break;
+		default:
+			this.m_RunAwayAnim = HEnemyAnim.EAnim.eMove05;
+			break;
 		}
 	}
 
@@ -48,91 +62,74 @@
 
 	public override void PlayMove(HEnemyAnim.EMove move, float moveSpd)
 	{
+		HEnemyAnim.EAnim anim;
 		switch (move)
 		{
 		case HEnemyAnim.EMove.eNormal:
-			base.PlayAnim(HEnemyAnim.EAnim.eMove01, true, moveSpd, false);
+			anim = HEnemyAnim.EAnim.eMove01;
 			break;
 		case HEnemyAnim.EMove.eAttack:
-			base.PlayAnim(HEnemyAnim.EAnim.eMove02, true, moveSpd, false);
+			anim = HEnemyAnim.EAnim.eMove02;
 			break;
 		case HEnemyAnim.EMove.eRunAway:
-			// Stages eBallPark and ePrison reuse the attack-move clip eMove02 while running away;
-			// every other stage uses eMove05.
-			switch ((HuntDefine.EStage)this.m_Stage)
-			{
-			case HuntDefine.EStage.eBallPark:
-			case HuntDefine.EStage.ePrison:
-				base.PlayAnim(HEnemyAnim.EAnim.eMove02, true, moveSpd, false);
-				break;
-			default:
-				base.PlayAnim(HEnemyAnim.EAnim.eMove05, true, moveSpd, false);
-				break;
-			}
+			anim = this.m_RunAwayAnim;
 			break;
+		default:
+			// A move without a clip of its own leaves the current animation alone.
+			return;
 		}
+		base.PlayAnim(anim, true, moveSpd, false);
 	}
 
 	public override void PlayAttack()
 	{
 		// Random.value lies in [0, 1], so each clip is picked about half the time: 0.3 gives
 		// eAttack01, while 0.5 or above gives eAttack02.
-		if (Random.value < 0.5f)
-		{
-			base.SetAttackAnim(HEnemyAnim.EAnim.eAttack01);
-			base.PlayAnim(HEnemyAnim.EAnim.eAttack01, false, false);
-		}
-		else
-		{
-			base.SetAttackAnim(HEnemyAnim.EAnim.eAttack02);
-			base.PlayAnim(HEnemyAnim.EAnim.eAttack02, false, false);
-		}
-		base.PlayAnim(this.GetIdle(), true, true);
+		HEnemyAnim.EAnim anim = (Random.value < 0.5f) ? HEnemyAnim.EAnim.eAttack01 : HEnemyAnim.EAnim.eAttack02;
+		this.PlayAttackThenIdle(anim);
 	}
 
 	public override void PlayDead(Vector3 forward, Vector3 hitVec)
 	{
-		if (base.Dot(forward, hitVec) >= 0f)
-		{
-			this.PlayDead(HEnemyAnim.EAnim.eDead01);
-		}
-		else
-		{
-			this.PlayDead(HEnemyAnim.EAnim.eDead02);
-		}
+		HEnemyAnim.EAnim anim = (base.Dot(forward, hitVec) >= 0f) ? HEnemyAnim.EAnim.eDead01 : HEnemyAnim.EAnim.eDead02;
+		this.PlayDead(anim);
 	}
 
 	public override void PlayDead(HEnemyAnim.EDead dead)
 	{
+		HEnemyAnim.EAnim anim;
 		switch (dead)
 		{
 		case HEnemyAnim.EDead.eFlame:
-			this.PlayDead(HEnemyAnim.EAnim.eDead05);
+			anim = HEnemyAnim.EAnim.eDead05;
 			break;
 		case HEnemyAnim.EDead.ePara:
-			this.PlayDead(HEnemyAnim.EAnim.eDead06);
+			anim = HEnemyAnim.EAnim.eDead06;
 			break;
 		case HEnemyAnim.EDead.eLand:
-			this.PlayDead(HEnemyAnim.EAnim.eDead02);
-			break;
 		case HEnemyAnim.EDead.eAirSupport:
-			this.PlayDead(HEnemyAnim.EAnim.eDead02);
-			break;
 		default:
-			this.PlayDead(HEnemyAnim.EAnim.eDead02);
+			anim = HEnemyAnim.EAnim.eDead02;
 			break;
 		}
+		this.PlayDead(anim);
 	}
 
 	public override void PlayThrow()
 	{
-		base.SetAttackAnim(HEnemyAnim.EAnim.eAttack03);
-		base.PlayAnim(HEnemyAnim.EAnim.eAttack03, false, false);
-		base.PlayAnim(this.GetIdle(), true, true);
+		this.PlayAttackThenIdle(HEnemyAnim.EAnim.eAttack03);
 	}
 
 	public override bool IsPlayParachute()
 	{
 		return base.m_Anim.IsPlaying(base.m_PlayAnimName);
 	}
+
+	// Shared by attacks and throws, so that the recorded clip is always the one being played.
+	private void PlayAttackThenIdle(HEnemyAnim.EAnim anim)
+	{
+		base.SetAttackAnim(anim);
+		base.PlayAnim(anim, false, false);
+		base.PlayAnim(this.GetIdle(), true, true);
+	}
 }
